Placing a markup element means assigning Position and Offset separately, so a rejected offset leaves the element at its new position with its old offset. Add a SetPlacement(position, iconOffset) method to ElementBuilder that puts the old position back when the offset fails and still reports the failure.

According to its summary, each member of ElementBuilder forwards to the native library by the builder's tag and turns a nonzero result into NXException. Position and Offset are therefore two independent native updates, and nothing ties them together. If a caller assigns Position and the following Offset assignment throws, the first update has already taken effect. The caller would have to remember the old position and restore it by hand.

I build SetPlacement on the two existing properties and do not repeat their native calls, so the result check and the exception stay in one place. It reads the current Position first, assigns the new one, and then assigns Offset inside a try block. Catching NXException there lets me restore the position and rethrow with a bare throw, so the caller receives the exception that the offset raised. If I worked with raw result codes instead, I would have to make another native call before creating the exception, and that could disturb the error details.

Take a builder at position (10, 0, 0) with offset 2, a requested position of (30, 5, 0), and a requested offset that the native library rejects. With two separate assignments, the position ends at (30, 5, 0) and the offset probably stays at 2. With SetPlacement, the position returns to (10, 0, 0) and the same kind of NXException reaches the caller. When both values are accepted, the result equals the two assignments, at the cost of one extra read of Position.

If reading or assigning Position fails, the exception leaves before Offset is touched, so there is nothing to restore. If the restoring assignment itself fails, its exception replaces the one from the offset, and the position cannot be guaranteed. The class summary also has to change, because this method combines two members and does not forward a single call. A test should pin down the accepted case, and a rejected offset that leaves the earlier position in place and still throws.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Builder for one markup element; each member forwards to the native library by the builder's
-    /// tag and turns a nonzero result into NXException.
+    /// tag and turns a nonzero result into NXException. SetPlacement differs in that it combines the
+    /// Position and Offset members instead of forwarding a single call.
     /// </summary>
     public partial class ElementBuilder : Builder
     {
@@ -356,6 +357,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets Position and Offset together; when the offset is rejected, the previous position is
+        /// restored and the offset's NXException is rethrown.
+        /// </summary>
+        public void SetPlacement(Point3d position, double iconOffset)
+        {
+            Point3d previousPosition = Position;
+            Position = position;
+            try
+            {
+                Offset = iconOffset;
+            }
+            catch (NXException)
+            {
+                Position = previousPosition;
+                throw;
+            }
+        }
+
 #if NXOPEN_REPEAT // repeat: ElementBuilder.Style is built from its other declaration in this class
         public NXOpen.Markup.ElementBuilder.Styles Style
         {
